The startup splash always plays its full intro before it will fade out: a start delay, the logo assembly, the flash, the settle and the hold. With the default timings that is about 2.4 seconds, even when the target scene finished loading long before. Returning users and developers who restart often would like a key press or click to cut the intro short. The fade should still only begin once the target scene is ready. This should be an opt-in setting on the splash controller, so that nothing changes for projects that leave it alone.

Today `PlaySplashSequence` is one straight line of fixed-length phases. First it yields a `WaitForSecondsRealtime(startDelay)`. Then it runs the assembly loop for `assembleDuration`, snaps the pieces, runs `PlayAssemblyFlash`, runs the settle loop for `settleDuration`, and yields another `WaitForSecondsRealtime(holdDuration)`. Only after all of that does it poll `targetSceneReady` and start the crossfade. Nothing in the sequence responds to the user. With the defaults (0.2, 1.05, about 0.215 for the flash, 0.22 and 0.7), the earliest the fade can start is roughly 2.385 seconds after `Start`. That holds however fast `LoadTargetSceneAdditive` sets the ready flag.

What I want is a switch that lets any key or mouse button press end the decorative part early. The gate that matters must stay untouched. The fade must still wait on `targetSceneReady`, and the license routing in `ResolveLicenseAndLoadTarget` must stay exactly as it is. Skipping only removes waiting that exists for looks. It never lets the splash reveal a scene before that scene is loaded and active.

I'll add a serialized `allowSkip` bool under a new "Skipping" header, defaulting to false. The controller is usually created at runtime with `AddComponent<SplashScreenController>()`, so the field defaults are what actually run. A default of true would quietly change startup for everyone. With false, the feature is inert until a project turns it on. A private `skipRequested` flag carries the request into the coroutines, and a new `Update` sets it on the first `Input.anyKeyDown`. In the legacy input API, `anyKeyDown` also reports mouse buttons, so one check covers clicks and keys. `Update` returns early when `allowSkip` is off or a skip is already recorded. That matters beyond tidiness: in a project set to use only the newer input package, touching `Input` probably throws. Keeping the call behind the opt-in means the default path never reaches it.

The two fixed waits, for `startDelay` and `holdDuration`, are where a plain `WaitForSecondsRealtime` cannot be interrupted. I'll route both through a small helper coroutine, `WaitRealtimeOrSkip`. When `allowSkip` is false, the helper yields the same `WaitForSecondsRealtime(duration)` as before and stops, so timing with the option off is identical, frame for frame. When the option is on, it accumulates `Time.unscaledDeltaTime` in a loop that also exits once `skipRequested` is set. That keeps the real-time behaviour the header comment promises, since `Time.timeScale` still has no effect. One subtlety: a zero or negative duration skips the loop and returns immediately, while `WaitForSecondsRealtime` would still cost a frame. That difference only appears with skipping enabled, and it costs nothing there.

The assembly and settle loops each get an extra `&& !skipRequested` in their condition. Once a skip comes in, the assembly loop stops mid-flight and control falls through to `SnapPiecesToFinalPosition`. That method already sets exact rest poses, zero rotation, full alpha and the overshoot scale, so no half-assembled state can leak through. I'll extend the comment above it to say it also covers a skipped loop, not only a non-positive `assembleDuration`. The settle loop breaking early is safe for the same reason: the line after it sets `logoRoot.localScale` to `Vector3.one` unconditionally.

For the flash I'm doing two things. If the skip arrived before the flash would start, the call to `PlayAssemblyFlash` is skipped. If it arrives while the flash is running, both of its loops gain the same `!skipRequested` condition, so the flash ends at once. The existing tail of `PlayAssemblyFlash` forces alpha to zero "however the fade-out loop finished". So a half-faded tint can never stay on screen, and that comment remains true.

I considered a different shape: when a skip arrives, jump straight to the crossfade or speed up the fade itself. The crossfade is the one phase that shows the target scene, and cutting it to nothing turns a smooth reveal into a hard cut. Beyond that, the loop waiting on `targetSceneReady` sits right before the fade. Leaving both the wait and the fade alone is the cleanest way to guarantee that skipping never reveals an unready scene. A key press during the fade therefore changes nothing, which I think is the right reading of "skip the intro".

Another option was to scale all the durations by a factor after a skip, so the animation plays out quickly instead of snapping. That needs more state, and it still leaves a visible delay the user asked to be rid of. The snap already exists for the zero-duration case, so reusing it is the smaller and more predictable choice.

Here is a worked example with skipping on and default timings. Suppose the user presses a key about 0.5 seconds after `Start`. The 0.2-second start delay has passed, so the assembly loop has an elapsed of roughly 0.3 and t of about 0.29. At the next check of its condition the loop exits. The pieces snap together at scale 1.035, the flash is not played because the skip is already recorded, and the settle loop does not run, leaving scale 1. The hold helper returns at once. If `targetSceneReady` is already true, the fade starts about a frame later, near 0.5 seconds instead of near 2.4. If the scene is still loading, the splash sits on the assembled logo until the flag flips, exactly as it does today after the hold.

The second example is the default case with `allowSkip` false. `Update` returns before touching `Input`, and `skipRequested` stays false, so every added `!skipRequested` condition is always true. Both helper calls forward to `WaitForSecondsRealtime` with the same arguments as the current lines. The sequence runs exactly as it does now: 0.2 seconds of delay, the 1.05-second assembly, the flash, the 0.22-second settle and the 0.7-second hold, then the ready wait and the 1-second fade.

There are a few edge cases. A press in the very first frame, before the start delay finishes, skips everything, and the logo appears fully assembled with no motion. That is acceptable for a user who explicitly asked to skip. A press held across frames only registers once, because `anyKeyDown` fires on the press frame and the flag never resets. The flag is never cleared, but the controller is destroyed when its scene unloads at the end of the sequence, so that does not matter.

The canvas has a `GraphicRaycaster` and a full-screen background `Image` that is a raycast target by default. Because of that, a skip click probably does not also land on UI in the target scene underneath while the overlay is opaque. The fade still waits on readiness, so nothing in the target scene is clickable through the splash any earlier than before.

The edit points are the timing header with its phase comment, the new private flag, the new `Update`, the start of `PlaySplashSequence`, the snap and settle section, the hold wait, the new helper placed just before `PlayAssemblyFlash`, and the two flash loops. The phase comment above `assembleDuration` currently says the phases run in order with fixed real-second timing. I'll extend it to say that, with skipping enabled, a key press shortens everything before the crossfade. Otherwise it would be misleading.

A test, most likely a play-mode test, should pin three behaviours. With `allowSkip` false, simulated input must not change when the fade begins, and the fade must not start before roughly the sum of the phase durations. With `allowSkip` true and a press during the assembly, all four pieces must sit at their `finalPosition` with zero rotation and full alpha, the flash image must be at alpha zero, and `logoRoot` must be at scale 1 before the fade. Whether the skip comes early or late, the canvas alpha must stay at 1 until `targetSceneReady` has become true.

@@ -30,12 +30,20 @@
     [SerializeField] private float startDelay = 0.2f;
     /// <summary>
     /// Phases run in order startDelay, assembly, flash, settle, hold, then the crossfade, all timed
-    /// in real seconds so Time.timeScale has no effect.
+    /// in real seconds so Time.timeScale has no effect. With allowSkip enabled, a key or mouse
+    /// button press cuts everything before the crossfade short.
     /// </summary>
     [SerializeField] private float assembleDuration = 1.05f;
     [SerializeField] private float settleDuration = 0.22f;
     [SerializeField] private float holdDuration = 0.7f;
     [SerializeField] private float crossFadeDuration = 1.0f;
+
+    [Header("Skipping")]
+    /// <summary>
+    /// When enabled, any key or mouse button press snaps the logo together and skips the flash,
+    /// settle and hold; the crossfade still waits until the target scene is ready.
+    /// </summary>
+    [SerializeField] private bool allowSkip = false;
 
     [Header("Assembly Animation")]
     [SerializeField] private float pieceTravelDistance = 360f;
@@ -62,6 +70,11 @@
     /// PlaySplashSequence polls it before fading out.
     /// </summary>
     private bool targetSceneReady = false;
+    /// <summary>
+    /// Set by Update on the first key or mouse button press when allowSkip is enabled; the
+    /// sequence checks it to end each phase before the crossfade early.
+    /// </summary>
+    private bool skipRequested = false;
 
     private void Awake()
     {
@@ -77,6 +90,21 @@
         // targetSceneReady.
         StartCoroutine(ResolveLicenseAndLoadTarget());
         StartCoroutine(PlaySplashSequence());
+    }
+
+    private void Update()
+    {
+        // Returning first keeps Input untouched unless skipping has been opted into.
+        if (!allowSkip || skipRequested)
+        {
+            return;
+        }
+
+        // Input.anyKeyDown also reports mouse buttons, so a click skips as well as a key press.
+        if (Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
     }
 
     private void CreateSplashUI()
@@ -331,11 +359,11 @@
             Debug.LogError("[Splash] HyperLap logo is missing.");
         }
 
-        yield return new WaitForSecondsRealtime(startDelay);
+        yield return StartCoroutine(WaitRealtimeOrSkip(startDelay));
 
         float elapsed = 0f;
 
-        while (elapsed < assembleDuration)
+        while (elapsed < assembleDuration && !skipRequested)
         {
             elapsed += Time.unscaledDeltaTime;
 
@@ -368,13 +396,18 @@
         }
 
         // Sets exact rest poses, full alpha and the overshoot scale; this also covers an
-        // assembleDuration of zero or less, when the loop above never runs.
+        // assembleDuration of zero or less, when the loop above never runs, and a skip that
+        // ended it early.
         SnapPiecesToFinalPosition();
-        yield return StartCoroutine(PlayAssemblyFlash());
+
+        if (!skipRequested)
+        {
+            yield return StartCoroutine(PlayAssemblyFlash());
+        }
 
         elapsed = 0f;
 
-        while (elapsed < settleDuration)
+        while (elapsed < settleDuration && !skipRequested)
         {
             elapsed += Time.unscaledDeltaTime;
 
@@ -389,7 +422,7 @@
 
         logoRoot.localScale = Vector3.one;
 
-        yield return new WaitForSecondsRealtime(holdDuration);
+        yield return StartCoroutine(WaitRealtimeOrSkip(holdDuration));
 
         // The fade does not start until the target scene reports ready, however long loading takes
         // past the hold.
@@ -436,6 +469,27 @@
         }
     }
 
+    /// <summary>
+    /// Waits the given real seconds; with allowSkip off this is exactly WaitForSecondsRealtime,
+    /// otherwise it returns early once a skip has been requested.
+    /// </summary>
+    private System.Collections.IEnumerator WaitRealtimeOrSkip(float duration)
+    {
+        if (!allowSkip)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+            yield break;
+        }
+
+        float elapsed = 0f;
+
+        while (elapsed < duration && !skipRequested)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
     private System.Collections.IEnumerator PlayAssemblyFlash()
     {
         if (flashImage == null)
@@ -452,7 +506,7 @@
 
         // If a single frame is longer than fadeInDuration, t clamps to 1 and the peak alpha is
         // reached in that frame.
-        while (elapsed < fadeInDuration)
+        while (elapsed < fadeInDuration && !skipRequested)
         {
             elapsed += Time.unscaledDeltaTime;
 
@@ -466,7 +520,7 @@
 
         elapsed = 0f;
 
-        while (elapsed < fadeOutDuration)
+        while (elapsed < fadeOutDuration && !skipRequested)
         {
             elapsed += Time.unscaledDeltaTime;
 
